InsideMover keeps acting on a control after it should have let go. If ControlToMove is set to null, dragging the old control throws a NullReferenceException; if another control is assigned, the old one drags the new one; assigning the same control twice doubles each movement. A disposed mover still responds as well. Separately, when the button release never reaches the control, it keeps following the pointer with no button held. Replaced or cleared controls should be released cleanly, disposal should leave ControlToMove null, and a drag should end once no button is down. Ordinary single-assignment use must behave as before.

The ControlToMove setter stores the new value and, when it is not null, adds four handlers to it. It never takes handlers off whatever was assigned before. The handlers do not ask which control raised the event; the move code reads _parent.Location, and _parent is simply the latest assignment. So every control that was ever assigned stays wired to a mover that now points somewhere else, or nowhere.

The worst case is null. Say a control is assigned and then ControlToMove is set to null, which the setter plainly allows. A press on the old control still sets _moving, and the next move enters the branch and evaluates _parent.Location on a null reference. The exception surfaces in the middle of a mouse event, far from the assignment that caused it. Swapping in a second control is quieter but just as wrong: dragging the first one shifts the second.

Assigning the same control twice is a third face of the same gap. Take a control at (100,100), grabbed at (10,10), with a move reported at (15,12). One handler adds (5,2) and gives (105,102). With two copies hooked, both use the same event coordinates and each adds (5,2), so the control lands at (110,104) and the pointer is no longer over the grab point. A double-click also runs its handler twice, so the switch between normal and maximized probably undoes itself. Once the setter unhooks before it hooks, there is one set of handlers and the result is (105,102).

I could put a null test in the move handler and stop there. That hides the exception but leaves the old control hooked, still able to drive its replacement, and does nothing for the doubled movement. Comparing sender with _parent would cover replacement, but not the duplicate hooks. The fault is in ownership, so the setter is the right place: detach from the current control, store the value, attach to the new one. I want the two halves as a pair of small private methods next to the handlers, so the subscriptions and their removal can be compared at a glance.

Detaching also has to end a drag in progress. If the control is swapped while a button is held, _moving would otherwise carry over with a grab point measured on the old control, and the first move on the new one would jump. I clear _moving before checking _parent for null, so that the flag is reset on every assignment, including one made while nothing is attached. Removing a freshly constructed delegate works because delegates compare by target and method, so no handler fields are needed.

Dispose has the same hole. It disposes the components container but leaves the handlers in place, so a disposed mover goes on dragging its control, and the control keeps the mover reachable. Setting ControlToMove to null in the disposing branch reuses the setter and makes a repeated Dispose harmless. The visible consequence is that the property reads null after disposal, where today it still returns the control. I think that is the honest answer, since the mover no longer serves that control. I keep this out of the finalizer path, where touching another object would be unsafe.

The missed release is a different cause with a similar symptom: the drag state outlives the drag. Only MouseUp clears _moving during normal use, and a control can lose the mouse before that event arrives, for instance when a dialog opens while the button is down. Suppose the control sits at (100,100), was grabbed at (10,10), and the pointer later returns at (200,150) with nothing pressed. The present code adds (190,140), computes (290,240), and goes on following the pointer.

MouseMove already receives the button state, so the handler can notice this itself. When _moving is set but e.Button is MouseButtons.None, it clears the flag and returns before computing a position, and the control stays at (100,100). Listening for a capture change would be the other route, but it means a fifth subscription to maintain, and the harm only happens on a move anyway. I test for no button at all and not for the left one, because any mouse button may start a drag and that should stay true.

The known caller is the control panel's main form, which creates the mover with its own components container and assigns itself once. For that pattern the detach step finds no previous control, the same four handlers are attached, and a held button passes the new check, so dragging works as it does now. The form probably disposes that container during its own disposal, at which point unhooking events from it is still safe.

Tests should pin down that moving over a control after ControlToMove becomes null neither throws nor moves it, that a replaced control leaves its successor alone, and that a repeated assignment gives (105,102) in the example above. Two more should cover disposal, with the property null and the control inert, and a move with no button after a press, which must leave Location unchanged and keep later moves inert until a new press. The header comment describes hooking and the end of a drag, so it has to state the new rules too.

@@ -1,8 +1,10 @@
 /*
  * Lets the user drag a control, usually a borderless form, by pressing anywhere on its surface,
  * and switches a form between normal and maximized on double-click. Assigning ControlToMove hooks
- * four handlers on that control. MouseDown stores the grab point and sets _moving, MouseMove
- * shifts Location while it is set, and MouseUp clears it.
+ * four handlers on that control after unhooking the previous one, and Dispose unhooks them too.
+ * MouseDown stores the grab point and sets _moving, MouseMove shifts Location while it is set,
+ * and MouseUp clears it. A drag also ends when the control is replaced or released, or when
+ * MouseMove finds that no mouse button is down any more.
  */
 using System;
 using System.ComponentModel;
@@ -19,13 +21,11 @@
 
 		public Control ControlToMove {
 			set { 
+				// Let go of the previous control first. Otherwise its events would go on driving
+				// whatever is assigned now, or fail when that is null.
+				DetachHandlers();
 				_parent = value;
-				if (value != null) {
-					_parent.MouseDown += new MouseEventHandler(_parent_MouseDown);
-					_parent.MouseMove += new MouseEventHandler(_parent_MouseMove);
-					_parent.MouseUp   += new MouseEventHandler(_parent_MouseUp);
-					_parent.DoubleClick += new EventHandler(_parent_DoubleClick);
-				}
+				AttachHandlers();
 			}
 			get { return _parent; }
 		}
@@ -45,6 +45,9 @@
 		{
 			if( disposing )
 			{
+				// Unhooks the control, so that a disposed mover no longer reacts to it.
+				ControlToMove = null;
+
 				if (components != null) 
 				{
 					components.Dispose();
@@ -64,6 +67,36 @@
 
 		#region Automatic moving mechanism
 		/// <summary>
+		/// Hooks the current control. Does nothing when no control is assigned.
+		/// </summary>
+		private void AttachHandlers()
+		{
+			if (_parent == null) {
+				return;
+			}
+			_parent.MouseDown += new MouseEventHandler(_parent_MouseDown);
+			_parent.MouseMove += new MouseEventHandler(_parent_MouseMove);
+			_parent.MouseUp   += new MouseEventHandler(_parent_MouseUp);
+			_parent.DoubleClick += new EventHandler(_parent_DoubleClick);
+		}
+
+		/// <summary>
+		/// Ends any drag and unhooks the current control. The drag flag is cleared even when no
+		/// control is assigned, so that it never carries over to the next one.
+		/// </summary>
+		private void DetachHandlers()
+		{
+			_moving = false;
+			if (_parent == null) {
+				return;
+			}
+			_parent.MouseDown -= new MouseEventHandler(_parent_MouseDown);
+			_parent.MouseMove -= new MouseEventHandler(_parent_MouseMove);
+			_parent.MouseUp   -= new MouseEventHandler(_parent_MouseUp);
+			_parent.DoubleClick -= new EventHandler(_parent_DoubleClick);
+		}
+
+		/// <summary>
 		/// Any mouse button starts a drag. The point is in the control's own client coordinates.
 		/// </summary>
 		private void _parent_MouseDown(object sender, MouseEventArgs e)
@@ -79,6 +112,13 @@
 			// re-anchors the grab point. Grabbed at (10,10) and moved to (15,12), Location shifts
 			// by (5,2) and the cursor is again at (10,10).
 			if (_moving == true) { 
+				// The release can be missed, for instance when a dialog opens during the drag.
+				// Without a button down the drag is over, so the control stays where it is.
+				if (e.Button == MouseButtons.None) {
+					_moving = false;
+					return;
+				}
+
 				Point newPos = _parent.Location;
 				newPos.X += e.X - _lastMouseX;
 				newPos.Y += e.Y - _lastMouseY;
